FeedViewCell hides or blurs its own failures. An exception during a binding context change is swallowed without a trace, and it can leave a reused cell holding the previous row's item. A context of the wrong type and an unregistered rest client or clipboard service also go unmentioned. A missing media player, or a parent that is not a ListView, ends in a bare NullReferenceException.

Make each of these say what went wrong in the debug output. A missing media player should still stop construction, but with an InvalidOperationException that explains it. Healthy cells must behave as they do now.

The worst spot is OnBindingContextChanged. It posts its work to the main thread, calls the base handling, then sets Item from BindingContext, all inside a try whose catch is empty. If the base handling throws, nobody learns of it. The row may be half bound, and there is no type, message or stack to start from when someone looks at a wrong or blank row.

There is a second effect that is easier to miss. Because Item is assigned after the base call, a throw there skips the assignment. Say a cell has shown a track titled "First" and is reused for "Second". Under the present lines, a failure in the base handling leaves Item pointing at "First" while BindingContext already holds "Second". With the assignment moved ahead of the base call, Item is "Second" whatever happens next, and the report names that track. Item is private, so the base class and its event subscribers cannot observe the new order.

I keep the catch instead of letting the exception out. The action runs posted on the main thread, so there is no caller on the stack to handle it, and letting it escape would probably turn one bad row into an application crash. The weakness is the silence, not the containment. Only the base call needs to sit in the try, since reading the context and casting it with "as" is not where I expect trouble.

The cast has its own quiet failure. A context that is not a FeedItem just makes Item null, and the present early return says nothing. I want to separate two cases. A null context is an ordinary state for a cell and should stay quiet. A non-null context of another type, for example a string, is a mistake in what feeds the list, and the output should read "FeedViewCell: expected a FeedItem but was bound to a String". The base handling still runs in both cases, as it does today.

Next come the two services fetched through DependencyService.Get. That call gives null when a platform project has registered nothing, and the null is then passed into the sub-cells, where it probably surfaces much later as a failure on some button press. Reporting at the moment of the lookup ties the problem to the interface name, such as IClipboardService, which is what one needs to fix the registration.

I considered throwing for a missing service and decided against it. Today a cell without a clipboard service still gets past the lookup, and the feed may be perfectly readable without one. Throwing would take away a screen that currently works in part. So the lookup reports and returns the same null as before. The lookup happens per cell, so a missing registration repeats its line for each cell built; that is noisy, but only in a setup that is broken anyway, and a static "already reported" flag does not seem worth its state.

The media player is different, because construction already fails there. MediaPlayer is taken from the view model and PlaybackController is read from it straight away, so a null player gives a NullReferenceException that does not say which reference was null. An explicit check can throw InvalidOperationException with a message naming NowPlayingViewModel. The cell stops at the same point as now, only with a usable explanation. The change of exception type is the one thing a caller could notice. The home page builds these cells from their type through a DataTemplate, so it passes nothing in and has no argument to correct; the message has to point at the view model instead.

The last place is the SizeChanged handler in SetupCell. It sets the view's height request and then dereferences "this.Parent as ListView" without checking the result. With a poster height of 300 and a ListView as parent, the view requests 300 and RowHeight becomes 500, before and after. With no parent, or a parent of another kind, the present line throws out of the size event after the height request has been made. The new lines keep that height request, leave the row height alone, and report that a row height of 500 was not applied.

I don't wrap the whole handler in a try. The null parent is a condition I can name, and a blanket catch would hide unrelated faults in the same way the empty one does now. Nor do I touch how the handler is attached or when it captures its item, since that is a separate concern from how failures are told.

All the reports share one small private method, so they carry the same "FeedViewCell: " prefix and can be filtered easily. It writes through System.Diagnostics.Debug, which needs one using directive and no new dependency. The limit of that choice is that Debug.WriteLine is compiled out of builds without the DEBUG symbol, so release builds stay as quiet as today for everything except the media player exception. If the program has a central logger, this method would be the single place to route to it; that still has to be checked.

The comments have to follow. The summary on OnBindingContextChanged says that an exception is caught and ignored, which stops being true, and the note on the field initializers should admit that the two services may be null. The opening comment of the class also gains a sentence on which problems stop the cell and which are only reported.

Tests should pin down four things. A binding failure leaves Item on the new context and does not escape the posted action. A null context produces no report, while a wrongly typed one does. A null media player gives InvalidOperationException from the constructor. And a size change with no ListView parent sets the height request without throwing, while a poster height of 300 under a real ListView still gives a RowHeight of 500.

@@ -5,9 +5,11 @@
  * given by NowPlayingViewModel.GetInstance(). It passes that player, the rest client and the
  * clipboard service into the sub-cells. When the binding context changes, the new context is kept
  * as Item if it is a FeedItem. SetupCell sizes the view and its parent list row from the item's
- * poster height.
+ * poster height. A missing media player stops the cell from being built; other problems are only
+ * written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions;
 using Plugin.MediaManager.Abstractions.EventArguments;
@@ -54,34 +56,44 @@
 
         /// <summary>
         /// The work is posted to the main thread, so the base handling and the Item update run
-        /// after this method returns rather than during it. An exception thrown inside the posted
-        /// action is caught and ignored. Item ends up null when the new context is not a FeedItem.
+        /// after this method returns rather than during it. Item ends up null when the new context
+        /// is not a FeedItem. An exception thrown by the base handling is reported and goes no
+        /// further.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Set before the base handling, so a failure there cannot leave a reused cell
+                // holding the item of the row it showed before.
+                var context = BindingContext;
+                Item = context as FeedItem;
+
+                // A null context is an ordinary state for a cell, so only a wrong type is reported.
+                if (context != null && Item == null)
+                    ReportProblem("expected a FeedItem but was bound to a " + context.GetType().Name);
+
                 try
                 {
                     base.OnBindingContextChanged();
-                    Item = BindingContext as FeedItem;
-
-                    if (Item == null)
-                        return;
-
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    var track = Item == null ? "" : " for track '" + Item.TrackTitle + "'";
+                    ReportProblem("could not apply the binding context" + track, ex);
+                }
             });
             
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so RestClient, Clipboard and _vm are
-        /// already set when InitializeCell reads them.
-        /// </summary>
-        private IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
-
-        private IClipboardService Clipboard = DependencyService.Get<IClipboardService>();
+        /// already set when InitializeCell reads them. RestClient and Clipboard are null when no
+        /// such service is registered; that is reported but does not stop the cell from being built.
+        /// </summary>
+        private IIxrirexRestClient RestClient = GetServiceOrReport<IIxrirexRestClient>();
+
+        private IClipboardService Clipboard = GetServiceOrReport<IClipboardService>();
 
         private NowPlayingViewModel _vm = NowPlayingViewModel.GetInstance();
 
@@ -99,6 +111,11 @@
 
             // PlaybackController is read from this player once, when the cell is built.
             MediaPlayer = _vm.MediaPlayer;
+            if (MediaPlayer == null)
+            {
+                throw new InvalidOperationException(
+                    "FeedViewCell cannot be built because NowPlayingViewModel has no media player.");
+            }
             PlaybackController = MediaPlayer.PlaybackController;
 
             // Used as the left and right padding of the row that holds the title and the social
@@ -181,6 +198,29 @@
         }
 
 
+        /// <summary>
+        /// Looks up a platform service. Returns null, after reporting it, when none is registered.
+        /// </summary>
+        private static T GetServiceOrReport<T>() where T : class
+        {
+            var service = DependencyService.Get<T>();
+            if (service == null)
+                ReportProblem("no " + typeof(T).Name + " is registered, parts that need it will not work");
+
+            return service;
+        }
+
+        /// <summary>
+        /// Writes a problem that the cell can live with to the debug output, with the exception
+        /// behind it if there is one.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception error = null)
+        {
+            var message = nameof(FeedViewCell) + ": " + problem;
+
+            Debug.WriteLine(error == null ? message : message + Environment.NewLine + error);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -204,7 +244,17 @@
                     // With a poster height of 300, the view requests 300 and the parent list's
                     // RowHeight becomes 500. The height is cast to int before 200 is added.
                     View.HeightRequest = (feedItem.TrackPosterImageHeight);
-                    (this.Parent as ListView).RowHeight = ((int)feedItem.TrackPosterImageHeight) + 200;
+                    var rowHeight = ((int)feedItem.TrackPosterImageHeight) + 200;
+
+                    // The event can fire while the cell is not attached to a list.
+                    var parentList = this.Parent as ListView;
+                    if (parentList == null)
+                    {
+                        ReportProblem("the parent is not a ListView, row height " + rowHeight + " was not applied");
+                        return;
+                    }
+
+                    parentList.RowHeight = rowHeight;
 
                 };
 
